Role sort numbers can only be set one role at a time. Putting a whole list of roles into a new order therefore takes a series of independent calls. If one of them names a role that no longer exists, the earlier ones are already saved and the list is left half reordered.

Callers should be able to submit all the new sort numbers together. An empty list, a role listed twice or an unknown role must be refused before anything is saved, and the message should identify the offending role. If saving still stops midway, the error should say how many were saved. Setting a single role's number must behave as it does today.

SetSortNo takes one ArgSetSortNo, builds a Sys_Role that carries only Id and SortNo, hands it to DB.Update and treats exactly one affected row as success. For one role that is sound. The gap is in how it is used: the role list is sorted by SortNo and then AddTime, so moving one role to a new position usually means renumbering several others, and the class only offers that as unrelated single writes.

Take three entries: role a with 10, role b with 20, and role x with 30, where x has been deleted by someone else. Today the caller makes three calls. The first answers "设置排序成功，10", the second "设置排序成功，20", and the third "设置排序失败". By then a and b already have their new numbers, and the failure text does not say which role was the problem. The order the user ends up with is neither the old one nor the one they asked for.

What I want is one operation that looks at the whole list before it touches any row. With the same three entries it should answer "角色不存在，x" and perform no update at all. With two valid entries, a with 20 and b with 10, it should store both and answer "设置排序成功，共2个". That makes the common mistakes, stale or badly assembled lists, harmless.

I split this into checking and writing. The check goes next to VerifyModel, because it does the same sort of job for a different input. It returns a message, with an empty string meaning the list is fine. It refuses a null or empty list, then walks the entries, rejecting an Id it has already met and an Id for which DB.QueryExist finds no role. Returning plain text rather than an ApiResult keeps the caller simple: it only has to ask whether the text is empty, and I do not have to rely on how a result object exposes success.

Repeated roles deserve a refusal rather than a rule such as last one wins. If a appears with 10 and again with 30, the two entries contradict each other, and picking one silently would hide a fault in whatever built the list. Repeated sort numbers are different. SetSortNo does not object to two roles sharing a number, and the AddTime ordering settles the tie, so I leave those alone. The existence check stops at the first bad entry, which is enough to identify it.

The write itself should exist only once. I move the DB.Update call and its one-row test into a small private method that returns a bool, and let SetSortNo call it. The single-role path keeps the same entity, the same condition and the same two messages, so the existing caller gets exactly what it gets now. The comment about setting only Id and SortNo travels with the code it describes, with its last words adjusted because an unknown Id now yields false at that level instead of an error result.

Simply looping over SetSortNo would be shorter, but it would reproduce the half-saved outcome on the first unknown role, and I would have to inspect each ApiResult to know whether to continue. Wrapping the loop in a database transaction would be stronger than checking first. I do not know what this data layer offers for that, and I would rather not guess at it here. If there is a suitable facility, it can later go around the write loop without altering the checks.

Without a transaction a narrow gap remains: a role can be deleted between the check and its update. In that case the loop stops at the first update that does not affect exactly one row and says so. If the second of two entries fails, the answer is "设置排序失败，已完成1个，共2个", which admits that one number was stored. Because the numbers are absolute values and not offsets, the caller can correct the list and send all of it again without harm.

Two practical points follow. Each entry costs one existence query and one update, so n roles mean 2n statements; role lists are probably short, and I accept that for clarity. Also, a reorder will often include roles whose number does not change. Success depends on RowCount being 1, so the database has to count matched rows rather than changed ones. The single-role method already depends on that, but it matters more here and still has to be checked against the provider in use.

Tests should pin down that a list with an unknown role, with a repeated role or with no entries leaves every stored SortNo untouched, and that the first two name the Id. A valid list should store every number and report the count, and two roles sharing a number should be accepted. SetSortNo should keep both of its messages for a known and an unknown Id. RoleController is built on this class, so an endpoint for the list form would belong there, as a separate step. The header comment needs to mention the list form as well.

@@ -1,8 +1,9 @@
 /*
  * Role CRUD on top of the base CRUD class. It adds a delete guard, a search by RoleName or
  * RoleNamePY sorted by SortNo and then AddTime, name-uniqueness validation, and a single-field
- * sort-number update.
+ * sort-number update, for one role or for a list that is checked as a whole before any write.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EvtaVia.ORM.Entitys;
@@ -77,15 +78,68 @@
         }
 
         /// <summary>
+        /// 校验批量排序参数，返回错误信息，空字符串表示通过
+        /// </summary>
+        private string VerifySortNos(List<His.Com.ArgSetSortNo> args)
+        {
+            if (args == null || args.Count == 0) return "没有需要设置排序的角色";
+
+            var ids = new HashSet<string>();
+            foreach (var item in args)
+            {
+                if (!ids.Add(item.Id))
+                {
+                    return $"角色重复，{item.Id}";
+                }
+
+                if (!DB.QueryExist<His.DBModel.Sys_Role>(s => s.Id == item.Id))
+                {
+                    return $"角色不存在，{item.Id}";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 设置角色排序号
         /// </summary>
         public ApiResult SetSortNo(His.Com.ArgSetSortNo arg)
         {
+            if (UpdateSortNo(arg)) return RetOK($"设置排序成功，{arg.SortNo}");
+            return RetErr("设置排序失败");
+        }
+
+        /// <summary>
+        /// 批量设置角色排序号
+        /// </summary>
+        public ApiResult SetSortNos(List<His.Com.ArgSetSortNo> args)
+        {
+            // The whole list is checked before the first write, so a bad entry changes nothing.
+            var err = VerifySortNos(args);
+            if (err.IsNotEmpty()) return RetErr(err);
+
+            var count = 0;
+            foreach (var item in args)
+            {
+                // A role can still disappear after the check. Report how many were already saved.
+                if (!UpdateSortNo(item))
+                {
+                    return RetErr($"设置排序失败，已完成{count}个，共{args.Count}个");
+                }
+
+                count++;
+            }
+
+            return RetOK($"设置排序成功，共{count}个");
+        }
+
+        private bool UpdateSortNo(His.Com.ArgSetSortNo arg)
+        {
             // The update entity sets only Id and SortNo. Success requires exactly one affected
-            // row, so an unknown Id returns the error.
+            // row, so an unknown Id returns false.
             var r = DB.Update(new His.DBModel.Sys_Role() { Id = arg.Id, SortNo = arg.SortNo });
-            if (r.RowCount == 1) return RetOK($"设置排序成功，{arg.SortNo}");
-            return RetErr("设置排序失败");
+            return r.RowCount == 1;
         }
 
     }
